The edit box used for single-line values such as a task name accepts anything. A user can clear the field and press OK, which leaves the task with a blank name. Line breaks pasted into the field are also kept in what should be one line. Single-line edits should only be confirmable when they contain visible text, with OK greyed out otherwise. The accepted value should come back as one tidy line. Multi-line editing, such as task comments, should behave exactly as it does now, including accepting an empty text.

Today `OkCommand` is a plain `ObjectRelayCommand` whose only action is `Confirm()`. `Confirm()` sets `isConfirmed` and runs `CloseCommand`. `ShowWithTitle` then returns `editBox.Text` when confirmed and the original `text` when cancelled. Nothing looks at what the user typed. `IsMultiline` only tells the view whether to allow several lines. In `EditBoxMode.Line` the same command accepts an empty string, plain whitespace, or text with carriage returns that were pasted in. The task registration code assigns the result straight to `Task.Name`, so the name can silently become `""` or `"  "`, or carry an embedded `"\r\n"`.

The gap belongs to this class itself. It already knows the mode, and it owns both the command and the returned value. Having every caller re-check the result would spread the rule across all single-line uses and still leave OK enabled in the dialog. So the check should live here and show up in the UI: the OK button disables itself while a single line is blank.

The command needs a proper `CanExecute` that is re-evaluated when the text changes. The only `ObjectRelayCommand` constructor I know of takes just the execute delegate. I will not assume it has an overload with a can-execute predicate. Instead I write a small private nested `ICommand`, `ConfirmCommand`, that asks its owner `CanConfirm` and raises `CanExecuteChanged` on demand. The rule itself sits in a public `CanConfirm` property: `IsMultiline || !string.IsNullOrWhiteSpace(Text)`. A view can bind to it if it wants a hint, and the command simply forwards to it. `Execute` also checks the rule again, so a stale binding or a keyboard shortcut cannot bypass it.

Both inputs to the rule can change, so both setters call a shared `OnConfirmabilityChanged()`. It raises property-changed for `CanConfirm` and, if the command already exists, fires `CanExecuteChanged`. The null check matters. `okCommand` is created lazily because the view reads it during the base constructor. `ShowWithTitle` sets `IsMultiline` and `Text` in an object initializer after construction, so the command is normally there by then. I still do not want to rely on that order. The `okCommand` field changes type to the nested class so that I can call `RaiseCanExecuteChanged` without a cast. The public `OkCommand` property still returns `ICommand`, so view bindings are unaffected. `ObjectRelayCommand` is no longer used here, but the `Utilities.MVVM` using stays for `MultiViewWorkspace`. I need `using System;` for `EventHandler`, `EventArgs` and `StringSplitOptions`.

I normalise the line on confirm, not in the `Text` setter. Rewriting the text in the setter while the user types would fight the text box: the caret would jump and the user could not even type a trailing space between words. In `Confirm()`, when the mode is single-line, `Text` is replaced by `ToSingleLine(Text)`. That helper splits on `'\r'` and `'\n'`, trims each piece, drops pieces that are empty after trimming and joins the rest with one space. `Text` cannot be null at that point, because in line mode `CanConfirm` already demands non-whitespace text and `Confirm()` is reached only through the command.

Here are two examples with the current lines. Suppose `Task.Name` is `"Review"` and the user clears the box and presses OK. `ShowWithTitle` returns `""` and the name is wiped. If the user instead pastes `"  Fix bug \r\n"`, the name becomes exactly that string, with spaces and line break included. With the new lines, the first case leaves OK disabled, so the user can only cancel and `"Review"` comes back unchanged. The second case confirms and returns `"Fix bug"`. Something like `"a\r\n   \r\nb"` becomes `"a b"`.

Edge cases: if the dialog opens in line mode with a null or blank starting text, OK starts disabled and cancel returns that original value unchanged, which is no worse than today. In `EditBoxMode.Text`, `IsMultiline` is true, so `CanConfirm` is always true and `Confirm()` skips normalisation. The comment editor therefore still accepts empty text and keeps its line breaks exactly. Inner spacing within a single line is kept as typed; only the ends of each line piece are trimmed. The `ShowWithTitle` signature and its confirmed/cancelled return logic stay the same. The only difference callers will notice is the intended one for line mode.

Comments have to follow. The doc on `OkCommand` should say it is disabled while a single line is blank. The class doc should mention that the view may also bind to `CanConfirm`. The "created on first use" comment is still true and stays.

A test should pin down several cases. In line mode, `CanConfirm` and `OkCommand.CanExecute(null)` must be false for `null`, `""` and `"   "`, and true for `"x"`. Setting `Text` must raise `CanExecuteChanged` once the command has been read. Executing OK in line mode on `"  Fix bug \r\n"` must leave `Text` as `"Fix bug"`. In text mode, OK must be executable with `""` and must keep `"a\r\nb"` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Utilities.MVVM;
@@ -8,14 +9,15 @@
     /// A modal dialog for editing a text, shown in a view of type <typeparamref name="TView"/>.
     /// </summary>
     /// <typeparam name="TView">The view; it binds to <see cref="Text"/>, <see cref="IsMultiline"/>,
-    /// <see cref="OkCommand"/> and <see cref="MultiViewWorkspaceBase.CloseCommand"/> (cancel).</typeparam>
+    /// <see cref="OkCommand"/> and <see cref="MultiViewWorkspaceBase.CloseCommand"/> (cancel), and may bind to
+    /// <see cref="CanConfirm"/>.</typeparam>
     public class EditBoxBase<TView> : MultiViewWorkspace<TView>
         where TView : FrameworkElement, new()
     {
         private string text;
         private bool isMultiline;
         private bool isConfirmed;
-        private ICommand okCommand;
+        private ConfirmCommand okCommand;
 
         /// <summary>
         /// Creates the edit box with its view.
@@ -34,6 +36,7 @@
             {
                 text = value;
                 OnPropertyChanged<EditBoxBase<TView>>(o => o.Text);
+                OnConfirmabilityChanged();
             }
         }
 
@@ -47,16 +50,25 @@
             {
                 isMultiline = value;
                 OnPropertyChanged<EditBoxBase<TView>>(o => o.IsMultiline);
+                OnConfirmabilityChanged();
             }
         }
 
         /// <summary>
-        /// Gets the command that accepts the text and closes the dialog.
+        /// Gets the command that accepts the text and closes the dialog; it is disabled while a single line is blank.
         /// </summary>
         public ICommand OkCommand
         {
             // Created on first use: the view's bindings read it while the base constructor runs.
-            get { return okCommand ?? (okCommand = new ObjectRelayCommand(o => Confirm())); }
+            get { return okCommand ?? (okCommand = new ConfirmCommand(this)); }
+        }
+
+        /// <summary>
+        /// Gets whether the current text may be accepted: a single line must not be blank.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return IsMultiline || !string.IsNullOrWhiteSpace(Text); }
         }
 
         /// <summary>
@@ -77,8 +89,69 @@
 
         private void Confirm()
         {
+            if (!IsMultiline)
+            {
+                Text = ToSingleLine(Text);
+            }
             isConfirmed = true;
             CloseCommand.Execute(null);
         }
+
+        private void OnConfirmabilityChanged()
+        {
+            OnPropertyChanged<EditBoxBase<TView>>(o => o.CanConfirm);
+            if (okCommand != null)
+            {
+                okCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            var result = string.Empty;
+            foreach (var part in value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result = result.Length == 0 ? trimmed : result + " " + trimmed;
+                }
+            }
+            return result;
+        }
+
+        private sealed class ConfirmCommand : ICommand
+        {
+            private readonly EditBoxBase<TView> owner;
+
+            public ConfirmCommand(EditBoxBase<TView> owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.CanConfirm;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    owner.Confirm();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
